When a pull-up load fails or returns an empty page, the page counter stays advanced, so the next pull-up asks for the page after it. The missed page is never loaded. A later pull-up should ask for that same page again.

OnFooterPullUpdate increments nextPageIndex before it requests. That counter is the only record of which page the list has reached. OnRequestSuccess uses it only to choose between InitWith on page 1 and AddListDataAndUpdateView otherwise. OnRequestError releases the header and footer indicators but leaves the counter alone. So the counter moves forward even when no page actually arrived.

Take page 1 loaded and a pull-up that fails. The counter is already 2, so the next pull-up increments it to 3 and requests page 3, and page 2 is never shown. The same happens when page 2 comes back empty. The footer is told false, but the counter stays at 2. If more experts appear later, the next pull-up asks for page 3 and skips page 2. With the change, both cases step the counter back by one, to 1 here. The next pull-up then increments it to 2 and requests page 2 again.

The counter could instead be advanced only inside OnRequestSuccess once data arrives. But the success handler reads the counter to decide between replacing and appending, and the request has to carry the page number at send time. Moving the increment would mean tracking the in-flight page separately. Stepping back on the two failure paths keeps the existing flow and touches only where the counter goes wrong.

For the error path, I only step back when nextPageIndex is above 1. A failed pull-down refresh sets it to 1 first, and it must not go to 0. Any error with the counter above 1 can only come from a pull-up, because the header handler always resets it. The empty-page rollback sits inside the append branch, so an empty page 1 is left alone. AddListDataAndUpdateView is still called with the empty list as before, so the list view sees the same calls. A test should fail a pull-up after page 1 and check that the next pull-up sends now_page 2. It should also check that an empty page 2 followed by another pull-up asks for page 2 again.

@@ -134,6 +134,12 @@
             else
             {
                 listView.AddListDataAndUpdateView(listData);
+                if (listData.Count == 0)
+                {
+                    // Nothing came back for this page, so step back; the next pull-up asks for the
+                    // same page again instead of skipping past it.
+                    nextPageIndex--;
+                }
             }
             listView.NotifyHeaderLoaded();
             // An empty page reports to the footer that no more data was loaded.
@@ -144,6 +150,12 @@
     public void OnRequestError(string url, string status, string msg)
     {
         RalraRix.HandleError(status, msg);
+        if (nextPageIndex > 1)
+        {
+            // Only a pull-up can leave the index above 1 here; step back so the next pull-up
+            // retries the page that failed.
+            nextPageIndex--;
+        }
         listView.NotifyHeaderLoaded();
         // Both pull indicators are released on failure, so the list does not stay in a loading
         // state.
